An identity column loses its start value and step when a table definition is read from XML and written back. A definition with identity="100,5" comes out as identity="1,1", so a schema that passes through the program silently changes its numbering. The start and step given in the attribute should survive the round trip, and code working with the field should be able to read and set them as numbers. Columns marked as identity without usable numbers, whether in code or by text such as "true", must still count as identity and be written as 1,1.

The identity attribute is handled by a string proxy, __identity, which stands in for the boolean IsIdentity. The getter returns the literal "1,1" whenever IsIdentity is on and null otherwise. The setter only asks whether the incoming text is empty and stores the answer in IsIdentity. Everything else the text says is dropped at that moment, and the comment above the property admits it: the actual text is not kept.

That is harmless only as long as every identity column starts at 1 and steps by 1. The attribute looks like a seed and increment pair, and its written form has exactly that shape, so a hand-edited or imported definition can reasonably carry other numbers. With identity="100,5", the present setter turns IsIdentity on and the present getter answers "1,1". Nothing fails and nothing warns; the column just has a different numbering after one load and save.

The cause is that the class has nowhere to put the two numbers. A better getter alone cannot help, because by the time it runs the information is gone. So the field needs a seed and an increment as real state, the setter has to fill them from the text, and the getter has to build its text from them instead of from a constant.

The smallest alternative is to remember the raw attribute text and hand it back. I decide against it for two reasons. It would change what is written for loose values: "true" is accepted today and normalised to "1,1", whereas a raw copy would write "true" back out. It would also leave the numbers locked inside a string, so any code wanting the start value would have to parse it again. Two numeric properties follow the pattern the file already uses, a typed member kept out of the XML with a string proxy in front of it.

The numbers are long, since a seed can exceed the range of int on a large key column. A value too big even for long does not parse and falls back to 1,1, which is what such a column gets now. I accept that limit, because no behaviour gets worse and a wider type would be awkward for everyone else using the properties.

The fallback matters as much as the parsing. Today any nonempty text turns identity on and never throws, so files with "true" or "yes" load without trouble, and that has to stay. The setter therefore still decides IsIdentity purely on whether the text is empty, and separately tries to read a pair. If the text is not exactly two whole numbers separated by a comma, seed and increment both become 1. A lone "100" is also not a pair; I could guess that it means a seed, but I would rather leave its present result alone than invent a meaning for it.

An increment of zero gets the same treatment. An identity that never advances is not usable, and the text "100,0" is written as "1,1" today, so rejecting the pair keeps that outcome. Spaces around the numbers are tolerated by the integer number style, so "100, 5" is read as 100 and 5 and written in the compact form "100,5". Negative numbers are allowed too, because a column counting down is legitimate.

Fields do not only come from XML. The table class builds them in code by setting name, type and size, and some code probably switches IsIdentity on afterwards. Such a field never passes through the __identity setter, so the seed and increment must start at 1 by themselves; a plain automatic property would start at zero and produce "0,0". Backing fields with initial values solve that, and they keep to the older property syntax that suits the rest of the class. The two defaults live in constants because both the initial values and the fallback need them.

Culture is the other trap. The text is a stored format, so reading and writing both use the invariant culture. Otherwise the sign of a negative number could follow the user's regional settings, and a file saved on one machine might not be read the same way on another. This is also why the class now needs the globalization namespace.

Tracing the values through: "100,5" splits into two parts, both parse, the increment is not zero, and the getter returns "100,5" where it returns "1,1" today. For "true" the split yields one part, the pair is refused, IsIdentity is on all the same, and the getter returns "1,1" exactly as now. An empty value turns IsIdentity off and the getter returns null, so no attribute is written; the numbers go back to 1 in that case, so nothing stale remains if the flag is switched on later.

A test should pin the round trip through the serializer for "100,5" and for a negative pair such as "-1,-1", the latter also under a culture with an unusual minus sign. It should also check that "true", "100" and "100,0" still load as identity and are written as "1,1", and that a field created in code with only IsIdentity set gives "1,1". Finally, the new numeric properties must not turn up in the XML as elements of their own, which is why both are marked to be ignored by the serializer. The comments at the top of the file and above the proxy describe the old behaviour and need to tell the new story.

@@ -1,13 +1,22 @@
 /*
- * Describes one table column for XML serialization. Size and IsIdentity are left out of the XML
- * and are reached through string proxy properties mapped to the size and identity attributes.
+ * Describes one table column for XML serialization. Size, IsIdentity, IdentitySeed and
+ * IdentityIncrement are left out of the XML and are reached through string proxy properties
+ * mapped to the size and identity attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Syvidex.Data.Model
 {
     public class XmlField {
+
+        // Used for identity columns that give no usable seed and increment of their own.
+        private const long DefaultIdentitySeed = 1;
+        private const long DefaultIdentityIncrement = 1;
+
+        private long identitySeed = DefaultIdentitySeed;
+        private long identityIncrement = DefaultIdentityIncrement;
 
         [XmlAttribute("name")]
         public string Name {
@@ -59,20 +68,31 @@
         }
 
         /// <summary>
-        /// When IsIdentity is set the attribute is written as the fixed text 1,1. When reading, any
-        /// nonempty value turns IsIdentity on, so the actual text is not kept.
+        /// When IsIdentity is set the attribute is written as seed and increment, such as 100,5.
+        /// When reading, any nonempty value turns IsIdentity on; text that is not a pair of whole
+        /// numbers with a nonzero increment gives the default 1,1.
         /// </summary>
         [XmlAttribute("identity")]
         public string __identity {
             get {
                 if (IsIdentity) {
-                    return "1,1";
+                    return IdentitySeed.ToString(CultureInfo.InvariantCulture) + ","
+                        + IdentityIncrement.ToString(CultureInfo.InvariantCulture);
                 } else {
                     return null;
                 }
             }
             set {
                 this.IsIdentity = !string.IsNullOrEmpty(value);
+
+                long seed;
+                long increment;
+                if (!TryParseIdentity(value, out seed, out increment)) {
+                    seed = DefaultIdentitySeed;
+                    increment = DefaultIdentityIncrement;
+                }
+                this.IdentitySeed = seed;
+                this.IdentityIncrement = increment;
             }
         }
 
@@ -80,6 +100,37 @@
         public bool IsIdentity {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First value of an identity column. Only written when IsIdentity is set.
+        /// </summary>
+        [XmlIgnore]
+        public long IdentitySeed {
+            get { return identitySeed; }
+            set { identitySeed = value; }
+        }
+
+        /// <summary>
+        /// Step between two values of an identity column. Only written when IsIdentity is set.
+        /// </summary>
+        [XmlIgnore]
+        public long IdentityIncrement {
+            get { return identityIncrement; }
+            set { identityIncrement = value; }
+        }
+
+        private static bool TryParseIdentity(string text, out long seed, out long increment) {
+            seed = 0;
+            increment = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            return parts.Length == 2
+                && long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)
+                && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out increment)
+                && increment != 0;
         }
 
         [XmlAttribute("nullable")]
